When a security area loses or misroutes something, the log says little or nothing. Results that arrive with no parent attached, commands with no handler set, and children that are not zones all vanish silently. A bypass for an unknown zone fails without saying which one. The entries that do exist never name the area, and one uses a different source name.

Each such case should leave an entry under the source name AreaInfo that identifies the area and the value involved, without flooding the log during startup. Passcodes must never be logged. Existing results and exceptions stay as they are.

This class sits between a parent that receives results and a delegate that receives commands, and most of what can go wrong here goes wrong quietly. ReportPasscode, UpdateAreaState, UpdateAlarmState and UpdateZoneState all test _parentCmd and simply skip the call when it is null. UpdateState does the same with AreaCommand. An installer whose area never reaches its parent sees nothing happen and has nothing to read.

The entries that exist are also hard to use. The duplicate zone error carries neither the zone id nor the area, and its text says a security zone may only contain one zone, where an area is meant. The warning about a state that troubles Crestron Home is written under SecurityArea while the duplicate error is written under AreaInfo, so filtering on one source misses the other. With several areas in a program, neither entry says which one is concerned.

I want one place that decides how an entry from this class looks. Two small private methods, one for warnings and one for errors, put the area in front of the text and use a single source name. Repeating the id and name in every call would work too, but it is easy to forget in the next message, and that is how the present entries came to differ.

The logging calls need some care. LogWarn is called today with a format and one string argument, so I keep to that shape: the finished text goes in as the argument of a plain "{0}" format. That also means an area name containing a brace cannot be mistaken for a placeholder. LogError is called today with three strings only, and I do not know whether it formats its message. So the error entries carry the numeric area id and numeric values, never the name.

The missing parent is the case where volume matters. Areas and zones probably report their feedback as the program starts, and the parent may well arrive later, so an entry for every lost result could bury everything else. Staying silent is today's problem, though. I settle on logging the first lost result with its kind and value, counting the rest, and writing the total when ConnectParent receives a real parent. The count then starts again at zero.

Take area 3, named Garage, with no parent. UpdateAlarmState(2) followed by ReportPasscode(1) today produces no call and no entry. With the new lines the first call logs a warning for Area 3 'Garage' saying that alarm state 2 is not passed on, the second only raises the count, and a later ConnectParent logs that 2 results were dropped. Nothing is replayed to the parent. Replaying would change behaviour, and an old passcode result arriving late could do harm.

ConnectParent can also replace one parent with another without a trace, after which results go somewhere else. I add a warning for that, but only when the incoming reference differs from the one held, because attaching the same parent twice changes nothing. Passing null over an existing parent counts as a replacement too. In that case the total is not written, and the next lost result is logged as a first one.

For UpdateState, a command with no delegate gets a warning every time and not just once. Commands are presumably started by a person and so are rare, and each lost one is worth knowing about. The entry holds the command value only. The passcode parameter stays out of the log completely, and I do not even record whether one was supplied.

UpdateState also narrows its uint to ushort without comment. A value of 65537 reaches the delegate as 1 today, and it still does, but now a warning gives both numbers. Rejecting such a value would be a different decision about behaviour, so I leave the conversion alone and only make it visible.

BypassZone indexes the zone table directly, so an unknown id throws KeyNotFoundException and a null table throws a null reference exception. A caller higher up may depend on either, so I do not catch or replace them. I check first, log an error naming the zone and the requested state, and let the same lookup fail in the same way. For zone 7 on an area that lacks it, the exception is the one thrown today, preceded by an entry with 7 in it.

UpdateZoneState stores whatever index it is given, even one that was never added. I keep that, but warn when the index has no entry yet. Because the assignment right after creates the entry, the warning limits itself to once per id with no extra bookkeeping. If ZoneStates is still null, the assignment throws as it does now, after an error that states the cause.

Adopt ignores anything that is not a ZoneInfo, so a child attached to the wrong kind of parent just disappears. A warning now includes the child's text form, and a null child is written as null so that the entry itself cannot fail. It still has to be checked whether the orphanage offers other children to an area as a matter of routine; if it does, this one warning may be too frequent.

The count is a plain field without a lock. If two threads lose a result at the same moment, the total can be off by one or the first entry can appear twice. That is acceptable for a diagnostic, and I prefer it to a lock on the path that carries alarm results. An area that reports before it is registered shows up as area 0 with an empty name, which is itself a useful hint.

A test should pin down that the parent and the delegate receive exactly what they receive now, that three lost results give one warning and then a total of 3, and that no entry ever contains the passcode text. It should also confirm that BypassZone still throws KeyNotFoundException for an unknown id. The SIMPL area module calls the reporting methods and sets AreaCommand through signatures I leave untouched, so it needs no change. The one thing a reader of logs has to adapt to is that the Crestron Home warning moves from SecurityArea to AreaInfo.

@@ -4,7 +4,8 @@
  * and the area id, then offers the area to OrphanageHolder. Zones arrive through Adopt and
  * AddZone, and ConnectParent attaches a parent IAreaCommand. Commands flow down through the
  * AreaCommand delegate. Area, alarm, zone and passcode results flow up to that IAreaCommand, and
- * each such call does nothing while none is attached.
+ * while none is attached they are not passed on: the first one is logged as a warning, the others
+ * are counted, and the total is logged once a parent is attached.
  */
 using Crestron.SimplSharp;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 
         int _currentState;
 
+        /// <summary>
+        /// Source name given with every log entry of this class.
+        /// </summary>
+        const string LOG_SOURCE = "AreaInfo";
+
+        /// <summary>
+        /// Results not passed on since a parent was last attached. It is only used for log entries,
+        /// so it is not locked.
+        /// </summary>
+        int _droppedReports;
+
         UpdateStateDelegate _areaCmd;
 
         Dictionary<uint, ZoneInfo> _zones;
@@ -86,9 +98,24 @@
             OrphanageHolder.Instance.Register(this);
         }
 
+        /// <summary>
+        /// Logs a warning when a different parent was attached before, and the number of results
+        /// that were dropped while there was none. Dropped results are not sent again.
+        /// </summary>
         public void ConnectParent(IAreaCommand areaCmd)
         {
+            if (_parentCmd != null && _parentCmd != areaCmd)
+            {
+                LogAreaWarning("ConnectParent", "Replacing the parent that was already attached; it will get no more results.");
+            }
+
             _parentCmd = areaCmd;
+
+            if (_parentCmd != null && _droppedReports > 0)
+            {
+                LogAreaWarning("ConnectParent", "{0} result(s) were dropped before this parent was attached.", _droppedReports);
+                _droppedReports = 0;
+            }
         }
 
         /// <summary>
@@ -114,7 +141,7 @@
             }
             else
             {
-                JalriNex.LogError("AreaInfo", "AddZone", "Duplicate Zone, a security zone may only contain one zone with this ID!");
+                LogAreaError("AddZone", "Duplicate Zone {0}, a security area may only contain one zone with this ID!", zone.ZoneId);
             }
 
             zone.ConnectParent(this);
@@ -122,24 +149,45 @@
 
         /// <summary>
         /// The value is narrowed to ushort before the delegate runs; with no delegate set, the
-        /// command is dropped.
+        /// command is dropped. Both a value changed by the narrowing and a dropped command are
+        /// logged. The passcode must never be part of a log entry.
         /// </summary>
         public void UpdateState(uint value, string passcode)
         {
             UpdateStateDelegate f = AreaCommand;
             if (f != null)
             {
+                if (value > ushort.MaxValue)
+                {
+                    LogAreaWarning("UpdateState", "Command {0} does not fit in 16 bits and is sent as {1}.", value, (ushort)value);
+                }
+
                 f((ushort)value, (SimplSharpString)passcode);
             }
+            else
+            {
+                LogAreaWarning("UpdateState", "Command {0} is dropped because no AreaCommand delegate is set.", value);
+            }
         }
 
         /// <summary>
         /// value must be the id of a zone already added; an unknown id throws KeyNotFoundException,
-        /// and before any zone exists the table is null.
+        /// and before any zone exists the table is null. Both cases are logged before the lookup
+        /// throws.
         /// </summary>
         public void BypassZone(uint value, uint state)
         {
-            GetZones()[value].BypassZone(state);
+            Dictionary<uint, ZoneInfo> zones = GetZones();
+            if (zones == null)
+            {
+                LogAreaError("BypassZone", "Bypass state {0} for zone {1} failed, no zone was added yet.", state, value);
+            }
+            else if (!zones.ContainsKey(value))
+            {
+                LogAreaError("BypassZone", "Bypass state {0} for zone {1} failed, this zone is unknown.", state, value);
+            }
+
+            zones[value].BypassZone(state);
         }
 
         /// <summary>
@@ -150,6 +198,10 @@
             if (_parentCmd != null)
             {
                 _parentCmd.ReportPasscode(_areaId, passcodeOk > 0);
+            }
+            else
+            {
+                NoteDroppedReport("ReportPasscode", "passcode result", passcodeOk);
             }
         }
 
@@ -163,7 +215,7 @@
             {
                 string b = (value == DISARMED + 1 ? "Ready" : "Not Ready");
 
-                JalriNex.LogWarn("SecurityArea", "UpdateAreaState", "State {0} is known to cause exceptions in Crestron Home. Sending value 'Disarmed' to Crestron Home instead...", b);
+                LogAreaWarning("UpdateAreaState", "State {0} is known to cause exceptions in Crestron Home. Sending value 'Disarmed' to Crestron Home instead...", b);
                 value = DISARMED;
             }
 
@@ -173,6 +225,10 @@
             {
                 _parentCmd.UpdateAreaState(_areaId, value);
             }
+            else
+            {
+                NoteDroppedReport("UpdateAreaState", "area state", value);
+            }
         }
 
         public void UpdateAlarmState(ushort value)
@@ -181,20 +237,70 @@
             {
                 _parentCmd.UpdateAlarmState(_areaId, value);
             }
-        }
-
-        /// <summary>
-        /// The indexer sets or adds the entry, so even an id never added is stored. ZoneStates must
-        /// exist, though, which needs at least one added zone. The parent receives only the zone
-        /// index, not this area's id.
+            else
+            {
+                NoteDroppedReport("UpdateAlarmState", "alarm state", value);
+            }
+        }
+
+        /// <summary>
+        /// The indexer sets or adds the entry, so even an id never added is stored; the first state
+        /// for such an id logs a warning. ZoneStates must exist, though, which needs at least one
+        /// added zone. The parent receives only the zone index, not this area's id.
         /// </summary>
         public void UpdateZoneState(uint index, uint stateIndex)
         {
+            if (ZoneStates == null)
+            {
+                // The assignment below still throws, this entry only names the cause.
+                LogAreaError("UpdateZoneState", "State {0} arrived for zone {1} before any zone was added.", stateIndex, index);
+            }
+            else if (!ZoneStates.ContainsKey(index))
+            {
+                LogAreaWarning("UpdateZoneState", "State {0} arrived for zone {1}, which was never added to this area.", stateIndex, index);
+            }
+
             ZoneStates[index] = stateIndex;
             if (_parentCmd != null)
             {
                 _parentCmd.UpdateAreaZoneState(index, stateIndex);
             }
+            else
+            {
+                NoteDroppedReport("UpdateZoneState", string.Format("zone {0} state", index), stateIndex);
+            }
+        }
+
+        /// <summary>
+        /// Counts a result that has no parent to go to. Only the first one is logged, so that
+        /// feedback arriving before the parent does not flood the log.
+        /// </summary>
+        private void NoteDroppedReport(string method, string kind, uint value)
+        {
+            _droppedReports++;
+            if (_droppedReports == 1)
+            {
+                LogAreaWarning(method, "No parent is attached, {0} {1} is not passed on. Further results are only counted until a parent is attached.", kind, value);
+            }
+        }
+
+        /// <summary>
+        /// The finished text is passed as an argument, so braces in an area name are harmless.
+        /// </summary>
+        private void LogAreaWarning(string method, string format, params object[] args)
+        {
+            string text = string.Format(format, args);
+            JalriNex.LogWarn(LOG_SOURCE, method, "{0}", string.Format("Area {0} '{1}': {2}", _areaId, _areaName, text));
+        }
+
+        /// <summary>
+        /// The text is passed as the message itself, so it holds the area id but not the name; give
+        /// only numbers as args.
+        /// </summary>
+        private void LogAreaError(string method, string format, params object[] args)
+        {
+            string text = string.Format(format, args);
+            JalriNex.LogError(LOG_SOURCE, method, string.Format("Area {0}: {1}", _areaId, text));
         }
 
         internal Dictionary<uint, ZoneInfo> GetZones() { return _zones; }
@@ -224,13 +330,17 @@
         }
 
         /// <summary>
-        /// Children other than ZoneInfo are ignored.
+        /// Children other than ZoneInfo are ignored with a warning.
         /// </summary>
         public void Adopt(IChild orphan)
         {
             if(orphan is ZoneInfo)
             {
                 AddZone(orphan as ZoneInfo);
+            }
+            else
+            {
+                LogAreaWarning("Adopt", "Ignored child {0}, it is not a zone.", orphan == null ? "null" : orphan.ToString());
             }
         } 
         #endregion
